The save menu can only create or overwrite save-games. Old saves pile up in the list with no way to remove them from inside the game, so the player has to dig through the saves folder by hand. The menu should let the player delete the save that is picked in the list. It must ask first, since a deleted save cannot be recovered. It must report a failure in the same style as a failed save. Afterwards the list, the name field and the description must no longer show the removed save.

Today the menu has three ways in: picking a listed save, typing a name through the text-input dialog, and the save button. Picking a save in `availableSaves_IndexChanged` copies the teaser's `fileName` into the name field, fills the description from the summary, and enables the save button. `saveButton_Click` builds the target path from `Loader.getGameRootDirectory()`, `Constants.DIRECTORY_SAVES`, the name and ".pos". It asks before overwriting an existing file, and on failure it reuses the same `ConfirmationDialog` with the caption "DAMN!". Nothing in the menu ever removes a file, so the list built by `updateFileList` can only grow.

Deleting needs a target that is unambiguous. The obvious candidate is `availableSaves.SelectedItem`, but I don't want to rely on it. The list is cleared with `availableSaves.Items = new object[] { }` and rebuilt on every refresh, and I can't tell what the list box does with its selection when that happens. Instead I keep the chosen `SaveTeaser` in a field, `selectedSave`, which `availableSaves_IndexChanged` sets. The delete button works only on that field and is enabled only while the field holds something.

The name field can also drift away from the selection. A player can pick "A" and then type "B" through the text-input dialog. The field then shows "B" while the remembered teaser is still "A", and a delete button that removed "A" would be dangerous. So in `textInputButton_Click`, right after the existing enable/disable logic for the save button, I clear `selectedSave` and disable the delete button when the text no longer equals the teaser's `fileName`. Cancelling the dialog, or confirming the same name, keeps the selection. The rule is that deletion only ever targets the save named in the file field.

For the path I use exactly what saving uses: game root, then `Constants.DIRECTORY_SAVES`, then the name plus ".pos". The overwrite question in `saveButton_Click` already depends on that path matching a listed save's `fileName`. `updateFileList` reads from a literal "\\saves\\", so the two folders are probably the same; if the constant differed, overwriting would already be broken. Unifying those two paths is a separate cleanup and I leave it alone. Deleting the file that a save under the same name would overwrite is the behaviour easiest to explain.

The confirmation comes first and is unconditional. Unlike the overwrite question there is no short-circuit case where asking can be skipped, because every delete is destructive. The dialog names the save so the player sees what is about to go. Any answer other than OK returns before anything on disk is touched.

`File.Delete` does not throw when the file is already missing, but I still check `File.Exists` first. If another process removed the file, the deletion simply counts as done and the list refresh drops the entry. The failures that matter are `IOException`, for a file in use or a read-only volume, and `UnauthorizedAccessException`, for a read-only attribute or a missing permission. Both are caught. The failure is then reported by reusing the dialog with `setCaption("DAMN!")` and a new `setText`, the same pattern the failed save uses, so the menu stays consistent. After a failure I return without touching the fields, because the save still exists and the selection is still valid.

After a successful delete, three things have to go. The first is `selectedSave`, along with the enabled delete button. The second is the name field, because it holds the deleted name; leaving it there would keep the save button enabled and quietly recreate the file under the old name. So the field is emptied and the save button disabled, which is the same state the constructor starts in. The third is the description, which goes back to the constructor's placeholder text. Then `updateFileList()` runs on the click's thread, with its 300 ms wait, just as the refresh after saving does, followed by `Invalidate()`.

There has to be room for the button. The bottom row holds the back button at x 0–35, the descriptor box at 40–200 and the save button at 205–240. I narrow the descriptor from a width of 160 to 120, so it ends at 160, and put the delete button at x 165 with the same 35 by 35 size as its neighbours. The row at y 136 is already full with the label, the name field and the input button, so the bottom row is the only sensible place.

For the images I use the existing "Image:arrowDown" pair with the caption "DEL". These resource keys are known to exist, because the save button loads them the same way. Inventing a new key would risk a failed lookup at runtime. The text distinguishes the button from "SAVE" next to it. The description string follows the others' lowercase style.

Inside `availableSaves_IndexChanged` I cast the selected item once into `selectedSave` and read the summary and file name from it. The summary positions 0, 1, 4 and 5 and the text built from them stay exactly as they are. The new part enables the delete button, paints it, and paints the save button only when it was disabled before, as now.

Take one example: the list shows a save "campaign1" and the player picks it. The name field reads "campaign1", the description fills in, and both SAVE and DEL are enabled. Pressing DEL asks "Do you really want to delete the save-game "campaign1"? This cannot be undone!". On OK, `<root>\<saves dir>\campaign1.pos` is deleted. The field becomes empty, the description returns to "select a save-game to see a description here", both buttons are disabled, and after the refresh "campaign1" is gone from the list. Today there is no such path at all; the only option is overwriting.

A second example: the player picks "campaign1", opens the text-input dialog and confirms "campaign2". Today that only changes the field and keeps SAVE enabled. With the new lines SAVE stays enabled, but `selectedSave` is cleared and DEL is disabled. Pressing it can no longer remove "campaign1" while the field shows "campaign2". If the player instead confirms "campaign1" unchanged, DEL stays enabled.

One concurrency caveat remains, and it already exists for saving. The constructor starts `updateFileList` on a background thread, while a click handler can run the same method on the UI thread. Deletion adds one more caller of that pattern but changes nothing about it. Callers are unaffected: `MenuRunningMain` still constructs the menu with `(poroba, this)`, and the test that reads the protected `availableSaves` field through reflection still finds it with the same contents, because listing is untouched.

Tests should pin down a few things. Deleting a listed save removes its ".pos" file and drops it from `availableSaves` after the refresh. Declining the confirmation leaves the file in place. The delete button is disabled initially, becomes enabled on selection, and is disabled again when a different name is typed. A locked or read-only file leaves the list, the field and the selection unchanged.

@@ -4,7 +4,8 @@
  * save and back buttons, then fills the list on a separate thread. Picking a listed save copies
  * its file name and summary into the fields. Typing a name through the dialog also enables saving.
  * Saving asks before overwriting an existing file, reports a failure in the same dialog and
- * refreshes the list.
+ * refreshes the list. A listed save can also be deleted after a confirmation; the delete button
+ * only acts on the selected save while the file-name field still shows its name.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         protected PictureButton textInputButton;
         protected GapiTextBox saveDescription;
         protected PictureButton saveButton;
+        protected PictureButton deleteButton;
+        // The listed save the delete button acts on; null while no listed save matches the file-name field.
+        protected SaveTeaser selectedSave;
         protected TextInputDialog textInput;
         protected BackgroundPanel resumeTo;
         public MenuSave(PoRoBa parent, BackgroundPanel resumeTo)
@@ -63,12 +67,19 @@
             // Stays disabled until a name is entered or a listed save is selected.
             saveButton.Enabled = false;
 
+            // Deletes the selected listed save; stays disabled until a listed save is selected.
+            deleteButton = new PictureButton((GAPIimage)RessourceManager.getRessource("Image:arrowDown"), (GAPIimage)RessourceManager.getRessource("Image:arrowDown_pressed"), new Rectangle(165, 280, 35, 35), this);
+            deleteButton.setText("DEL");
+            deleteButton.setDescription("delete the selected save-game");
+            deleteButton.Click += new EventHandler(deleteButton_Click);
+            deleteButton.Enabled = false;
+
             this.backButton = new PictureButton((GAPIimage)RessourceManager.getRessource("Image:arrowLeft"), (GAPIimage)RessourceManager.getRessource("Image:arrowLeft_pressed"), new Rectangle(0, 280, 35, 35), this);
             this.backButton.setText("");
             this.backButton.setDescription("OK, back to the menu");
             this.backButton.Click += new EventHandler(backButton_Click);
 
-            this.descriptor = new GapiTextBox(new Rectangle(40, 280, 160, 35));
+            this.descriptor = new GapiTextBox(new Rectangle(40, 280, 120, 35));
             this.descriptor.Parent = this;
             this.descriptor.setText("set the name of the saving");
 
@@ -115,6 +126,53 @@
             }
         }
 
+        private void deleteButton_Click(object sender, EventArgs e)
+        {
+            if (selectedSave == null) return;
+            string name = selectedSave.fileName;
+            // Same path as saving uses, so the deleted file is the one a save by this name would overwrite.
+            string path = Loader.getGameRootDirectory() + "\\" + Constants.DIRECTORY_SAVES + "\\" + name + ".pos";
+            ConfirmationDialog conf = new ConfirmationDialog("delete?", "Do you really want to delete the save-game \"" + name + "\"? This cannot be undone!");
+            if (conf.ShowDialog() != DialogResult.OK) return;
+
+            bool deleted = true;
+            try
+            {
+                // A file that is already gone counts as deleted; the refresh drops it from the list.
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                deleted = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                deleted = false;
+            }
+            if (!deleted)
+            {
+                // The same dialog object is reused to report the failure, as after a failed save.
+                conf.setCaption("DAMN!");
+                conf.setText("I'm truly sorry, the save-game could not be deleted! Maybe it is write-protected or still in use.");
+                conf.ShowDialog();
+                return;
+            }
+
+            // The field held the deleted name, so it is emptied and saving is disabled again.
+            selectedSave = null;
+            deleteButton.Enabled = false;
+            deleteButton.paintToScreen();
+            fileName.setText("");
+            fileName.paintToScreen();
+            saveButton.Enabled = false;
+            saveButton.paintToScreen();
+            saveDescription.setText("select a save-game to see a description here");
+            saveDescription.paintToScreen();
+            // This refresh runs on the click's thread, including its 300 ms wait.
+            updateFileList();
+            Invalidate();
+        }
+
         private void textInputButton_Click(object sender, EventArgs e)
         {
             textInput.setText(fileName.getText());
@@ -133,6 +191,13 @@
                 saveButton.Enabled = false;
             }
             saveButton.paintToScreen();
+            // A typed name that differs from the selected save detaches the delete button from it.
+            if (selectedSave != null && !fileName.getText().Equals(selectedSave.fileName))
+            {
+                selectedSave = null;
+                deleteButton.Enabled = false;
+                deleteButton.paintToScreen();
+            }
         }
 
         private void updateFileList()
@@ -168,14 +233,15 @@
         {
             // The summary is read by fixed positions 0, 1, 4 and 5. Positions 2 and 3 are not
             // shown.
-            string[] summary = ((SaveTeaser)availableSaves.SelectedItem).getSummary();
+            selectedSave = (SaveTeaser)availableSaves.SelectedItem;
+            string[] summary = selectedSave.getSummary();
             string str = "Saved at: " + summary[0] + "\n";
             str += "Time played: " + summary[1] + "\n";
             str += "Hero:  " + summary[4] + "\n";
             str += "Playing map " + summary[5];
             // Taking the selected save's file name means saving then overwrites that file, once
             // the overwrite question is answered with OK.
-            this.fileName.setText(((SaveTeaser)availableSaves.SelectedItem).fileName);
+            this.fileName.setText(selectedSave.fileName);
             this.fileName.paintToScreen();
             this.saveDescription.setText(str);
             this.saveDescription.paintToScreen();
@@ -184,6 +250,12 @@
                 saveButton.Enabled = true;
                 saveButton.paintToScreen();
             }
+            // The selected save can now be deleted.
+            if (!deleteButton.Enabled)
+            {
+                deleteButton.Enabled = true;
+                deleteButton.paintToScreen();
+            }
         }
 
     }
